The case-insensitive enum parser gives different answers depending on the current culture. Under a Turkish culture, "INFO" misses a value named Info and silently yields the default. Matching should ignore case identically under every culture, so the same input always returns the same value.

GetFastEnumParserIgnoreCase builds a delegate that lowers its input with string.ToLower and switches on the result, while the names it switches over are lowered with ToLowerInvariant. Those are two different casing rules. The parameterless ToLower follows the current culture at the moment the delegate runs, whereas the names are fixed when the delegate is built. The two sides agree only as long as the culture's casing happens to match the invariant one.

Turkish is the familiar case where they part. For an enum with a value Info, the switch holds "info". Under tr-TR the input "INFO" is lowered to "ınfo" with a dotless i, which equals no name, so the delegate returns defaultValue without any sign of trouble. With the input lowered by the invariant rule, "INFO" becomes "info" and returns Info. An input such as "GREEN" contains no I, so it becomes "green" and returns Green before and after.

The input side is the one to correct. Lowering the names with the current culture instead would freeze the culture of whoever builds the delegate, and a later call under another culture would still mismatch. Passing a case-insensitive comparison method to the switch, where null stands now, would also work, but it changes how the switch is evaluated for something a matching lowering call solves. ToLowerInvariant is also a parameterless instance method on string, so the lookup with Type.EmptyTypes stays valid and null input still throws.

One result goes the other way: under a Turkish culture an input spelled with a dotted capital İ matches a plain i today, and it probably stops matching, which is right for a culture-independent parser. The summary describes ToLower on the input, so it has to change too. The EaTable parser in the UML converter comes from GetFastEnumParser, so it is not affected. A test should set the current culture to tr-TR, parse "INFO", "info" and an unknown word, and expect the same answers as under the invariant culture.

@@ -19,11 +19,12 @@
     public static class EnumMethodBuider
     {
         /// <summary>
-        /// Lowers the input with string.ToLower() and compares it with each value's name lowered
-        /// with ToLowerInvariant, so matching ignores case, and any input that matches no name
-        /// returns defaultValue. Calling the delegate with null throws, because ToLower is called
-        /// on the input. Example: for an enum with the values Red and Green, "GREEN" becomes
-        /// "green" and returns Green, while "blue" returns defaultValue.
+        /// Lowers both the input and each value's name with ToLowerInvariant and compares the
+        /// results, so matching ignores case and does not depend on the current culture, and any
+        /// input that matches no name returns defaultValue. Calling the delegate with null throws,
+        /// because ToLowerInvariant is called on the input. Example: for an enum with the values
+        /// Red and Green, "GREEN" becomes "green" and returns Green, while "blue" returns
+        /// defaultValue. "INFO" becomes "info" under a Turkish culture too.
         /// </summary>
         public static Func<string, TEnum> GetFastEnumParserIgnoreCase<TEnum>(TEnum defaultValue)
         {
@@ -36,7 +37,9 @@
                                Expression.Switch(enumType,
                                    Expression.Call(
                                        parameter,
-                                       typeof(string).GetMethod(nameof(string.ToLower),
+                                       // Must be the same lowering as for the case labels below:
+                                       // ToLower() would follow the culture of each call.
+                                       typeof(string).GetMethod(nameof(string.ToLowerInvariant),
                                            Type.EmptyTypes)),
                                    Expression.Constant(defaultValue),
                                    null,
